The blue ball projectile picks its landing point once, at launch, just left of where the target stands at that moment. If the target walks on during the flight, the ball still lands at the old spot and can miss completely, even though it keeps turning to face the target. I'd like an optional per-projectile setting that lets the landing point follow the target, up to a chosen distance, so slow enemies get hit but fast ones can still escape. It should be off by default, and existing projectiles must fly exactly as they do today.

The landing point is decided in Start. goFinish takes the target's x minus 0.3 together with its y and z, the four path points are built from that, and LeanTween.move receives the finished array. From then on nothing feeds the target's position back into the curve. The comment above goFinish says as much: the curve does not follow the target if it moves later.

FixedUpdate does look at the target again, but only to turn the sprite. Once detatimeKontrolu passes 0.05 and the target's position differs from eskiPozisyonu, it computes an angle and sets the rotation. So the ball can be made to face an enemy that it is not flying towards. The missing piece is position, and more turning would not supply it.

With numbers: a target at x 5, y 0 gives a landing point of 4.7, 0. If it walks left to x 4 before the ball arrives, the ball still ends at 4.7, which is 0.7 to the right of the target's position. Whether that still counts as a hit depends on the collider sizes, which I would have to check on the prefabs, but a longer walk clearly leaves the ball landing on empty ground.

I want one public number, takipMesafesi, for the greatest distance the landing point may be dragged. Zero, the default, means no following. A plain on/off switch would make the shot practically impossible to outrun, and a switch plus a limit would be two settings that can contradict each other. With the limit at 2 and the same walk, the shift is -1 and the ball ends at 3.7, again 0.3 left of the target. With the limit at 0.5 the shift is cut to -0.5 and it ends at 4.2, so the enemy has partly escaped. At zero it ends at 4.7, as now.

The obvious alternative is to cancel the tween whenever the target moves and start a new one from the current position. That needs the remaining time, fresh control points and a matching direction at the join, and a steadily walking target would force it over and over. The helpers that shape the arc are also meant for a whole flight, so calling them from halfway would probably produce odd bends. Keeping the launch curve and adding an offset on top preserves the arc and the duration.

So in following mode LeanTween.value runs a number from 0 to 1 over spead seconds, and YoluIzle turns it into a position: the point on the launch curve plus the target's clamped displacement multiplied by that same number. Early in the flight the correction is close to nothing, and at the end it applies in full. A sudden jump by the target can still nudge the ball sideways in a single frame, but never by more than twice the limit. Start already constructs an LTBezierPath from these points and then leaves it unused, so that object becomes useful here, kept in a field because the callback needs it every frame.

Direction needs care. The existing tween orients the ball along the curve through setOrientToPath2d, but in following mode the real travel is the curve plus a growing shift, so I take the angle from the step actually made, with the same Atan2 and AngleAxis calculation FixedUpdate uses. A step with no x or y movement has no direction, and in that case the rotation is left alone. FixedUpdate must also stop turning the ball towards the target in this mode, otherwise two pieces of code would compete for the rotation. It checks whether the path field is null, which records the choice made at launch rather than whatever the setting says later.

The target may be destroyed while the ball is in the air, for instance by another shot. YoluIzle then keeps the last shift it computed and lets the flight finish on that, instead of snapping back to the unshifted curve. A negative limit fails the greater-than-zero test in Start and behaves like zero.

For existing use, the weapon script assigns only hedef on the new projectile, and that keeps working because the new number has a default. At zero, Start makes the same LeanTween.move call with the same array, duration and orientation, and FixedUpdate passes its extra check. Two comments would become wrong, the file header and the one about the fixed landing point, so both need to describe the two modes.

A test should fix three landing points for a target that moves 1 to the left: unchanged at limit zero, shifted by 1 at limit 2, and shifted by 0.5 at limit 0.5. It should also destroy the target mid-flight with following on and check that the ball completes its path without an exception, and confirm that a stationary target yields the same end point in both modes.

@@ -1,8 +1,10 @@
 /*
  * Sends a projectile along a curved LeanTween path that ends just left of hedef, and damages the
  * first "Dusman" object it touches. Start first adds to the duration in spead based on the
- * vertical gap, then builds a four-point path from DengeleFinish and DengeleStart. FixedUpdate
- * only turns the projectile toward a moving target and sets no velocity. A hit spawns an effect,
+ * vertical gap, then builds a four-point path from DengeleFinish and DengeleStart. With
+ * takipMesafesi above 0, YoluIzle flies that path and shifts its end along with the target. At the
+ * default 0 the end stays fixed, and FixedUpdate only turns the projectile toward a moving target.
+ * Neither of them sets a velocity. A hit spawns an effect,
  * lowers live_strong, calls Salla and destroys the projectile; otherwise it is destroyed after 3
  * seconds.
  */
@@ -17,7 +19,14 @@
     public float power = 10f;
     public float spead = 1f;
     public GameObject patlamaSesi;
+    // The farthest the end of the path may move with the target during the flight. 0 keeps the end
+    // where it was at launch.
+    public float takipMesafesi = 0f;
     private Rigidbody2D rb;
+    // Set only when the projectile follows its target; null means LeanTween.move flies the path.
+    private LTBezierPath yol;
+    private Vector3 ilkHedefPozisyonu;
+    private Vector3 hedefKaymasi;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -29,16 +38,25 @@
         TimeHesapla(transform.position, hedef.transform.position);
 
         var goStart = transform.position;
-        // The end point is fixed 0.3 left of the target's position at launch, so the curve does
-        // not follow the target if it moves later.
+        ilkHedefPozisyonu = hedef.transform.position;
+        // The end point is 0.3 left of the target's position at launch. The curve itself does not
+        // change if the target moves later; only YoluIzle adds a shift to it.
         var goFinish = new Vector3(hedef.transform.position.x-0.3f,hedef.transform.position.y,hedef.transform.position.z);
         var arcFinish = DengeleFinish(goStart, goFinish);
         var arcStart = DengeleStart(goStart, goFinish);
         Vector3[] vektorPath = new Vector3[4] {goStart,arcFinish,arcStart, goFinish};
-        var path3 = new LTBezierPath(vektorPath);
-        // LeanTween.move follows a point array as a Bezier curve, and setOrientToPath2d turns the
-        // object along its direction of travel.
-        LeanTween.move(gameObject, vektorPath, spead).setOrientToPath2d(true);
+        if (takipMesafesi > 0f)
+        {
+            // YoluIzle is called during the flight with the share of it that is done, from 0 to 1.
+            yol = new LTBezierPath(vektorPath);
+            LeanTween.value(gameObject, YoluIzle, 0f, 1f, spead);
+        }
+        else
+        {
+            // LeanTween.move follows a point array as a Bezier curve, and setOrientToPath2d turns
+            // the object along its direction of travel.
+            LeanTween.move(gameObject, vektorPath, spead).setOrientToPath2d(true);
+        }
         SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(),"mavitop");
     }
 
@@ -148,9 +166,31 @@
 
         return vect;
     }
+    /// <summary>
+    /// Puts the projectile on the launch path, shifted by how far the target has moved since then,
+    /// up to takipMesafesi. The shift is scaled by oran, so it is zero at the start and complete at
+    /// the end. The projectile is turned along the step it makes.
+    /// </summary>
+    void YoluIzle(float oran)
+    {
+        // If the target is gone, the last shift is kept and the flight finishes with it.
+        if (hedef != null)
+        {
+            hedefKaymasi = Vector3.ClampMagnitude(hedef.transform.position - ilkHedefPozisyonu, takipMesafesi);
+        }
+        Vector3 yeniPozisyon = yol.point(oran) + hedefKaymasi * oran;
+        Vector3 diff = yeniPozisyon - transform.position;
+        if (diff.x != 0f || diff.y != 0f)
+        {
+            float hesapla = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(hesapla, Vector3.forward);
+        }
+        transform.position = yeniPozisyon;
+    }
     void FixedUpdate()
     {
-        if (detatimeKontrolu > 0.05f && hedef != null)
+        // When yol is set, YoluIzle already turns the projectile.
+        if (yol == null && detatimeKontrolu > 0.05f && hedef != null)
         {
             // There is no name check here, so any movement of hedef triggers a turn.
             if (eskiPozisyonu != hedef.transform.position) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
